A live-effect master row is accepted today whatever it contains. An effect amount that is NaN or infinite, or a start trigger, end trigger or emit type whose value belongs to no known member, is stored silently and only does harm later, in the middle of a song. Such a row should be refused while it is being built from table data, with an argument error that gives the effect id, the skill level, the offending column and its value. Valid rows, including zero or negative amounts, must behave as before. The effect type, and rows restored by Unity, stay unchecked.

The twelve-argument constructor copies each argument into its field and looks at none of them. That suits the ids and the texts, but four of the values have a range of legal contents narrower than their C# type. A float can be NaN or infinite, and an enum variable can hold any number of its underlying type, whether or not a member exists for it. The constructor is the point where table data turns into a typed row, so a bad value that passes here is treated as good from then on.

The amount is the clearest case. The rhythm game adds to the current life an int cast of the life maximum multiplied by EffectNum / 100f, and it adds EffectNum to the combo bonus percentage. With NaN, the cast has no defined result in C#, so life can jump to an arbitrary number. The combo bonus is worse in a quiet way: once NaN has been added to a float, every later addition leaves it NaN. An infinity damages both sums in much the same manner.

The enum columns fail differently. The effect controller uses EffectEmitType, cast to int, as an index into its emitter array, so a number outside the enum probably runs off the end of that array when the effect is first shown. The skill manager compares StartTrigger and EndTrigger with particular members. A trigger that equals none of them gives no rule for when the effect begins or stops, and an unknown end trigger probably means an effect that never finishes. In each case the symptom appears far from the row that caused it.

I want the check in the constructor because it still has the effect id and the skill level at hand, and those two values are what somebody needs to find the row in the data. Checking in the property getters would repeat the work on every read and would move the failure back into play. Checking at each consumer would spread the same rule over several classes, and the next consumer could forget it.

The other choice is to repair instead of refuse, for example by storing 0 for a NaN amount. I decide against it. A skill that silently does nothing is hard to tell from a skill that is meant to be weak, and for the triggers and the emit type there is no neutral member that I could pick without inventing game behaviour. An ArgumentException with the column name states plainly that the data is wrong. The price is that one broken row can stop the table from being built, since the table creates its rows through this constructor. Whether that code catches anything still has to be checked, but a stop at load with a precise message is easier to act on than a fault during a song.

Two small checks cover the four columns. One takes a float and passes it back if it is neither NaN nor infinite. The other is generic over the enum type and relies on Enum.IsDefined, so the three enum columns share it without naming any members here, and a member added to one of those enums later is accepted automatically. Both return the value they were given, which keeps the constructor a plain list of assignments. Both build their error in one shared place, so the wording is the same for every column. If a check throws, the caller never receives the half-filled object.

Take effect id 12, skill level 3 and an amount of NaN. Under the present lines the object is created and EffectNum returns NaN. Under the new lines construction fails, and the message contains "LiveEffectMst: effect_id=12 skill_level=3 has an invalid effect_num: NaN", with effect_num also set as the parameter name. Take the same row with an amount of 20 and an emit type cast from 99, assuming the enum has no such member. Today the row is stored and the 99 waits to be used as an index. With the check, the message ends its description with effect_emit_type and 99, because an enum value without a name prints as its number.

Some odd-looking values have to keep passing. An amount of 0 or -15 is finite, and a negative one may well be an intended penalty, so I do not judge the sign. The start and end parameters also stay as they are. A negative one is strange, but when it is compared with a count or an elapsed time it acts like a threshold already reached, which is no different from zero and breaks nothing.

I also leave the effect type alone on purpose. Its consumers choose with a switch and do not index with it, so an unfamiliar value is much less dangerous there, and refusing it could block a whole table over a kind of effect that this client merely does not know. The remark on the constructor says so, because otherwise the omission looks like an oversight.

Rows that Unity restores go through the empty constructor and have their fields filled afterwards, so these checks do not reach them. I accept that limit and record it beside the constructor. The header comment, which describes how values are set, also has to mention the refusal. Enum.IsDefined uses reflection and boxes its argument, but it runs three times per row while the table is built and never during play, so the cost should not matter.

Tests should pin down that NaN and both infinities throw ArgumentException with effect_num as the parameter name, and that an undefined number in each of the three enum columns throws with that column's name. The message should contain the effect id and the skill level. On the accepting side, an ordinary row should return all twelve values unchanged, amounts of zero and below zero should survive, and an undefined effect type should still construct.

@@ -2,8 +2,9 @@
  * Defines a read-only record for one live-effect master row. It holds an effect id and skill
  * level, an effect type with a float amount, and start and end triggers, each paired with an
  * integer parameter. It also holds an effect file name with its emit type, a sound-effect name and
- * display text. Values are set only through the full constructor. SEType is not stored: each read
- * passes SeName to SoundManager.StringToSEType.
+ * display text. Values are set only through the full constructor, which refuses a row whose amount
+ * is not a finite number or whose start trigger, end trigger or emit type is not a member of its
+ * enum. SEType is not stored: each read passes SeName to SoundManager.StringToSEType.
  */
 using System;
 using System.Xml.Serialization;
@@ -63,21 +64,70 @@
 		//
 		// 初期化時引数ありコンストラクタ
 		//
+		/// <summary>
+		/// Builds one row from table data. A row with an unusable value is refused here, so that the
+		/// bad column is named while the table is built and not in the middle of a song.
+		/// </summary>
+		/// <remarks>
+		/// live_effect_type is taken as it comes, because its readers only branch on it. Rows that
+		/// Unity restores go through the empty constructor and are not checked.
+		/// </remarks>
+		/// <exception cref="ArgumentException">
+		/// effect_num is NaN or infinite, or start_trigger, end_trigger or effect_emit_type is not a
+		/// member of its enum. The message gives effect_id, skill_level, the column and its value.
+		/// </exception>
 		public	LiveEffectMst(int effect_id, int skill_level, LIVE_EFFECT_TYPE live_effect_type, float effect_num, START_TRIGGER_TYPE start_trigger, int start_param, END_TRIGGER_TYPE end_trigger, int end_param, string effect_file_name, EFFECT_EMIT_TYPE effect_emit_type, string se_name, string live_text)
 		{
 			_effectId					= effect_id;
 			_skillLevel					= skill_level;
 			_liveEffectType				= live_effect_type;
-			// EffectNum is the only float value here; every other numeric field is an int.
-			_effectNum					= effect_num;
-			_startTrigger				= start_trigger;
+			// EffectNum is the only float value here; every other numeric field is an int. It is
+			// therefore the only number that can arrive as NaN or an infinity.
+			_effectNum					= RequireFinite(effect_num, "effect_num", effect_id, skill_level);
+			_startTrigger				= RequireDefined(start_trigger, "start_trigger", effect_id, skill_level);
 			_startParam					= start_param;
-			_endTrigger					= end_trigger;
+			_endTrigger					= RequireDefined(end_trigger, "end_trigger", effect_id, skill_level);
 			_endParam					= end_param;
 			_effectFileName				= effect_file_name;
-			_effectEmitType				= effect_emit_type;
+			_effectEmitType				= RequireDefined(effect_emit_type, "effect_emit_type", effect_id, skill_level);
 			_seName						= se_name;
 			_liveText					= live_text;
+		}
+		
+		//
+		// 入力値チェック
+		//
+		/// <summary>
+		/// Returns the amount unchanged when it is finite. Zero and negative amounts are allowed;
+		/// NaN and both infinities are refused.
+		/// </summary>
+		private	static	float	RequireFinite(float value, string param_name, int effect_id, int skill_level)
+		{
+			if (float.IsNaN(value) || float.IsInfinity(value)) {
+				throw CreateRowException(value, param_name, effect_id, skill_level);
+			}
+			return value;
+		}
+		
+		/// <summary>
+		/// Returns the enum value unchanged when the enum has a member for it. A number cast from
+		/// table data can lie outside the enum, and such a value is refused.
+		/// </summary>
+		private	static	T	RequireDefined<T>(T value, string param_name, int effect_id, int skill_level) where T : struct
+		{
+			if (!Enum.IsDefined(typeof(T), value)) {
+				throw CreateRowException(value, param_name, effect_id, skill_level);
+			}
+			return value;
+		}
+		
+		/// <summary>
+		/// Builds the error for a refused row, with the two keys needed to find it in the table.
+		/// </summary>
+		private	static	ArgumentException	CreateRowException(object value, string param_name, int effect_id, int skill_level)
+		{
+			string message = string.Format("LiveEffectMst: effect_id={0} skill_level={1} has an invalid {2}: {3}", effect_id, skill_level, param_name, value);
+			return new ArgumentException(message, param_name);
 		}
 		
 		//
